Copying the Allocations tab gives only the blocks of the rows currently on screen. The pasted text never says that fully collected types were filtered out, how many there were, or which count the rows are sorted by, and if every type is filtered out it is completely empty. Whoever reads such a report can take a partial list for the full one. The copied text should open with a summary: sort order, filter state, types shown out of all types, and totals for the shown and any hidden types. The row blocks and the on-screen list stay as they are.

The copy command takes Allocations as it stands and turns each row into a block: the type name between double asterisks, then Allocated, Collected and Remaining. The blocks are joined with a blank line and handed to the clipboard service. Nothing else goes into the text, so it carries the rows but none of the conditions under which those rows were chosen.

Those conditions matter because of how UpdateAllocations chooses the rows. It creates one row per value in the service's dictionary, keeps a row only when IsFullyCollectedVisible is true or Remaining is above 0, and sorts what is left descending by one of two counts. The comment in the constructor says that the defaults hide fully collected types, so an ordinary copy, made without touching any switch, is already a filtered one.

Take two types. A has 10 allocated, 4 collected and 6 remaining; B has 5 allocated, 5 collected and 0 remaining. With the filter hiding fully collected types, the text today is the single block for A with 10, 4 and 6. A reader cannot tell whether B never existed or was left out, and five allocations of traffic go missing from a report whose subject is traffic.

The second example is sharper. If B is the only type, the filter drops it, Allocations is empty, and string.Join over no blocks yields an empty string. The copy then replaces whatever is on the clipboard with nothing, which looks like a broken button rather than a meaningful result.

The cause is that the hidden rows are forgotten. The Where call discards them inside the pipeline, so by the time the copy runs there is nothing left to count. A summary written only from Allocations could state the sort order and the filter, but it could not say how many types are absent or what they add up to, and that is the part a reader misses most.

One way out is to query MemoryTrafficService.Allocations again while copying. I decide against it, because the header comment says the list is not refreshed outside the two switches and the constructor. The service may well have moved on since the rows were built, and a fresh query could then report totals that belong to a different moment than the rows beneath them. Keeping the rows that the same pass rejected ties both halves of the report to one reading of the service.

So UpdateAllocations now splits the freshly created rows with ToLookup on the very condition the Where used. The true group is sorted and becomes Allocations, and the false group goes into a private HiddenAllocations property. A lookup returns an empty sequence for a key it does not hold, so neither group needs special treatment when the filter is off or when everything is hidden. It also keeps source order inside each group, and OrderByDescending is stable, so rows with equal counts appear in the order they have now.

HiddenAllocations follows the pattern of the Allocations property, with a thread-safe field behind it that is created in the constructor before the first UpdateAllocations call. I assign it before Allocations, so anything that reacts to the new visible list finds the matching hidden one already in place. The field probably raises a change notification for the private name as well, which no binding should be listening for. The filter and the sort order are now read once per rebuild instead of once per row, so one pass cannot mix two settings.

The text itself opens with a block headed Allocations report, holding the number of types shown out of all types, whether fully collected types are shown or hidden, and the count used for sorting. A block with the totals of the shown types comes next, then one for the hidden types if there are any, and then the row blocks. Everything uses the existing layout of a heading between double asterisks with plain lines below, so the result reads as one document. For the sort label I use Allocated and Remaining, the words the row blocks already print.

For A and B with the filter on, the new text says 1 of 2 types are shown and fully collected types are hidden, gives 10, 4 and 6 as shown totals and 5, 5 and 0 as hidden totals, and ends with the same block for A as today. With fully collected types visible it says 2 of 2, the shown totals become 15, 9 and 6, and the hidden block is absent. If only B exists and is filtered out, the text says 0 of 1, with zero shown totals and B's numbers under the hidden totals, instead of an empty string.

The sort label has to obey the same rule as the sorting. UpdateAllocations sorts by TotalAllocations for that one enum value and by Remaining for any other, so the header makes the identical comparison. The totals are summed as long, because adding up many types could exceed an int even where each single count fits. Hidden means that Remaining was not above 0 when the list was built, exactly the negation of the existing condition.

Holding on to the hidden rows brings a duty in Dispose. They are now owned by the tab for as long as the list is, so they are disposed next to Allocations, and their field next to the other fields. The two lists come from disjoint groups, so no row is disposed twice. Rows replaced by a later rebuild are not disposed there today and I leave that alone: the view may still be bound to them while the new list arrives, and that question deserves its own look. The cost is that the tab keeps the filtered rows in memory, one small view model per hidden type.

The one visible difference is the copied text. Its row blocks keep their wording, line breaks and order, but they no longer start at the first character, so anything that parses a pasted report from the top would have to skip the summary. I think that is unlikely for text meant for people, though it is worth checking. The comments at the head of the file, on the copy method and on UpdateAllocations all describe the old result, so they need to change with it.

A test can use a fake clipboard service and a factory that returns rows with known counts. It should pin the full text for the A and B case under both filter settings, the case where every type is hidden, and the case with no types at all, where the header says 0 of 0 and no hidden block appears. It should also check that the sort label changes with the switch, that Allocations holds the same rows in the same order as before, including rows with equal counts, and that disposing the tab disposes a hidden row exactly once.

@@ -3,7 +3,8 @@
  * MemoryTrafficService.Allocations. As on the details page, a visibility flag and a sort order
  * each have a toggle command. Changing either one rebuilds the list from the service's current
  * contents. Outside those changes and the constructor, the list is not refreshed. A copy command
- * writes the shown rows as text.
+ * writes the shown rows as text, after a summary of the sort order, the filter and the totals of
+ * the shown and the hidden types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     private readonly IThreadSafeField<IReadOnlyList<IMemoryTrafficAllocationViewModel>> _allocationsField;
     private readonly ICopyTextToClipboardService _copyTextToClipboardService;
+    private readonly IThreadSafeField<IReadOnlyList<IMemoryTrafficAllocationViewModel>> _hiddenAllocationsField;
     private readonly IThreadSafeField<bool> _isFullyCollectedVisibleField;
     private readonly IMemoryTrafficAllocationViewModelFactory _memoryTrafficAllocationViewModelFactory;
 
@@ -47,6 +49,7 @@
 
         _isFullyCollectedVisibleField = ThreadSafeFields.CreateMutable<bool>(this);
         _allocationsField = ThreadSafeFields.CreateMutable<IReadOnlyList<IMemoryTrafficAllocationViewModel>>(this);
+        _hiddenAllocationsField = ThreadSafeFields.CreateMutable<IReadOnlyList<IMemoryTrafficAllocationViewModel>>(this);
         _sortingOrderField = ThreadSafeFields.CreateMutable<MemoryTrafficTestToolAllocationsSortingOrder>(this);
 
         // This runs after the fields are created, because UpdateAllocations reads the filter and
@@ -91,6 +94,16 @@
         private set => _allocationsField.Set(value);
     }
 
+    /// <summary>
+    /// The rows that the filter kept out of Allocations when the list was last built. They are
+    /// kept so that the copied report can account for them.
+    /// </summary>
+    private IReadOnlyList<IMemoryTrafficAllocationViewModel> HiddenAllocations
+    {
+        get => _hiddenAllocationsField.Get();
+        set => _hiddenAllocationsField.Set(value);
+    }
+
     private void ToggleCollectedObjects()
     {
         IsFullyCollectedVisible = !IsFullyCollectedVisible;
@@ -107,29 +120,92 @@
     }
 
     /// <summary>
-    /// Each block starts with the type name between double asterisks and then lists the three
-    /// counts. Blocks are separated by a blank line. Only filtered rows are copied, in their
-    /// current order.
+    /// The text opens with a header block and the totals of the shown types. The totals of the
+    /// hidden types follow if the filter hides any. Then comes one block per shown row, in the
+    /// current order. Blocks are separated by a blank line.
     /// </summary>
     private void CopyToClipboard()
     {
-        var newLine = Environment.NewLine;
-        var clipboardText = string.Join($"{newLine}{newLine}", Allocations.Select(allocation => $"**{allocation.TypeName}**{newLine}Allocated: {allocation.TotalAllocations}{newLine}Collected: {allocation.TotalCollections}{newLine}Remaining: {allocation.Remaining}"));
+        var shownAllocations = Allocations;
+        var hiddenAllocations = HiddenAllocations;
+
+        var blocks = new List<string>
+        {
+            CreateHeaderBlock(shownAllocations.Count, hiddenAllocations.Count),
+            CreateTotalsBlock("Totals of shown types", shownAllocations)
+        };
+
+        if (hiddenAllocations.Count > 0)
+        {
+            blocks.Add(CreateTotalsBlock("Totals of hidden types", hiddenAllocations));
+        }
+
+        blocks.AddRange(shownAllocations.Select(allocation => CreateAllocationBlock(allocation)));
+
+        var clipboardText = string.Join($"{Environment.NewLine}{Environment.NewLine}", blocks);
 
         _copyTextToClipboardService.CopyToClipboard(clipboardText);
     }
 
+    private string CreateHeaderBlock(int shownCount, int hiddenCount)
+    {
+        var filterState = IsFullyCollectedVisible ? "shown" : "hidden";
+
+        // The same comparison as in UpdateAllocations, named after the labels of the row blocks.
+        var sortedBy = SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations ? "Allocated" : "Remaining";
+
+        return CreateBlock("Allocations report",
+                           $"Types shown: {shownCount} of {shownCount + hiddenCount}",
+                           $"Fully collected types: {filterState}",
+                           $"Sorted by: {sortedBy}");
+    }
+
+    /// <summary>
+    /// The counts are summed as long, because the sum over many types can exceed an int.
+    /// </summary>
+    private static string CreateTotalsBlock(string heading, IReadOnlyList<IMemoryTrafficAllocationViewModel> allocations)
+    {
+        return CreateBlock(heading,
+                           $"Allocated: {allocations.Sum(allocation => (long)allocation.TotalAllocations)}",
+                           $"Collected: {allocations.Sum(allocation => (long)allocation.TotalCollections)}",
+                           $"Remaining: {allocations.Sum(allocation => (long)allocation.Remaining)}");
+    }
+
+    private static string CreateAllocationBlock(IMemoryTrafficAllocationViewModel allocation)
+    {
+        return CreateBlock(allocation.TypeName,
+                           $"Allocated: {allocation.TotalAllocations}",
+                           $"Collected: {allocation.TotalCollections}",
+                           $"Remaining: {allocation.Remaining}");
+    }
+
+    /// <summary>
+    /// Puts the heading between double asterisks and each line below it on a line of its own.
+    /// </summary>
+    private static string CreateBlock(string heading, params string[] lines)
+    {
+        return $"**{heading}**{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
     /// <summary>
     /// Builds new rows through the factory, one per value in the service's dictionary. With fully
-    /// collected rows hidden, a type with 5 allocated and 5 collected (Remaining 0) is dropped.
-    /// Rows are sorted descending by the chosen count.
+    /// collected rows hidden, a type with 5 allocated and 5 collected (Remaining 0) goes to
+    /// HiddenAllocations instead of Allocations. Shown rows are sorted descending by the chosen
+    /// count.
     /// </summary>
     private void UpdateAllocations()
     {
-        Allocations = MemoryTrafficService.Allocations.Select(pair => _memoryTrafficAllocationViewModelFactory.Create(pair.Value))
-                                          .Where(allocation => IsFullyCollectedVisible || allocation.Remaining > 0)
-                                          .OrderByDescending(allocation => SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations ? allocation.TotalAllocations : allocation.Remaining)
-                                          .ToList();
+        var isFullyCollectedVisible = IsFullyCollectedVisible;
+        var sortingOrder = SortingOrder;
+
+        var allocationsByVisibility = MemoryTrafficService.Allocations.Select(pair => _memoryTrafficAllocationViewModelFactory.Create(pair.Value))
+                                                          .ToLookup(allocation => isFullyCollectedVisible || allocation.Remaining > 0);
+
+        // The hidden rows are stored first, so that they already match when Allocations changes.
+        HiddenAllocations = allocationsByVisibility[false].ToList();
+        Allocations = allocationsByVisibility[true]
+                      .OrderByDescending(allocation => sortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations ? allocation.TotalAllocations : allocation.Remaining)
+                      .ToList();
     }
 
     public override void Dispose()
@@ -138,8 +214,10 @@
         // fields and commands.
         TabToolbarItemViewModelCollection.DisposeAll();
         Allocations.DisposeAll();
+        HiddenAllocations.DisposeAll();
         _isFullyCollectedVisibleField.Dispose();
         _allocationsField.Dispose();
+        _hiddenAllocationsField.Dispose();
         _sortingOrderField.Dispose();
         ToggleDisplayFullyCollectedObjectsCommand.Dispose();
         SwitchSortingOrderCommand.Dispose();
